The split button can only open a dropdown menu that was handed over beforehand, so an owner has no moment at which to build or refresh the entries on demand. Owners should be told just before the menu is about to open, be able to supply, replace or update it then, and be able to call the opening off. Buttons whose owners don't use this must behave as today.

Today the menu is a plain field that stays null until SetDropdownMenu is called, and its summary says F4 and the toggle do nothing while it is null. OpenContextMenu tests that field once, goes ahead if it holds a menu that is not already open, and otherwise does nothing. At no point does the owner hear that the user has asked for the menu. An owner whose entries depend on current state has to build the menu early and keep it up to date, even if nobody ever opens it.

I want a notification from the control itself, raised inside OpenContextMenu, so that F4 and the toggle are both covered by one raise. The obvious alternative is for owners to subscribe to Opened on the ContextMenu. That needs a menu to exist already, which rules out building one on first use, and it arrives once the menu is open, too late to refuse. A public event named DropdownOpening, typed as CancelEventHandler, covers both needs with a standard argument type, and System.ComponentModel is already used here for the property descriptor. I pass the control as sender, so a shared handler can tell which button is asking and call SetDropdownMenu on it.

Order matters in the method. A menu that is already open must return first, otherwise a second F4 would raise the event again and a handler could swap the menu out while it is on screen. After the handlers have run, the field has to be read afresh, because one of them may have set, replaced or cleared it. The existing condition does exactly that if the raise sits above it, so it stays as it is. If Cancel is true the method returns before reaching that condition. With several handlers they share one argument object, so the last value written to Cancel decides.

Take a button with no menu and press F4. Under the present lines m_contextMenu is null, the condition is false and nothing happens. With a handler that passes a three-item menu to SetDropdownMenu, the field is non-null by the time the condition is read, so that menu opens. Now take a button with a closed menu and a handler that sets Cancel to true: today the menu would open, whereas with the new lines the method returns and IsOpen stays false. With no handler attached the event is null, the raise is skipped and the same condition decides as before.

The field summary becomes wrong once a handler can fill in a missing menu, so it has to say so. The main window reads Command from these buttons, and nothing here touches that. Tests should pin down that a menu supplied in the handler opens on the same request, that cancelling leaves it closed, that a request while the menu is open raises nothing, and that a button without handlers opens its menu as before.

@@ -30,9 +30,18 @@
 		private Border        m_toggleButtonBorder;
 
 		/// <summary>
-		/// Null until SetDropdownMenu is called. While it is null, F4 and the toggle do nothing.
+		/// Null until SetDropdownMenu is called. While it is null, F4 and the toggle open nothing,
+		/// unless a DropdownOpening handler supplies a menu in time.
 		/// </summary>
 		private ContextMenu m_contextMenu;
+
+		/// <summary>
+		/// Raised when F4 or the toggle asks for the menu, just before it opens. A handler may
+		/// change the menu's items or call SetDropdownMenu, and the menu that is set afterwards is
+		/// the one that opens. Setting Cancel keeps the menu closed. Not raised while the menu is
+		/// already open.
+		/// </summary>
+		public event CancelEventHandler DropdownOpening;
 
 		// Brushes that represent states.
 		Brush m_hoverBorderBrush;
@@ -247,8 +256,21 @@
 		/// <summary />
 		private void OpenContextMenu ()
 		{
-			// Does nothing without a menu or when it is already open. The menu is anchored under
-			// the main button, not under the arrow.
+			// A menu that is already open is left alone, and the handlers are not asked again.
+			if (m_contextMenu != null && m_contextMenu.IsOpen) { return; }
+
+			// The event is raised even without a menu, so that a handler can supply one on demand.
+			var opening = DropdownOpening;
+			if (opening != null)
+			{
+				var args = new CancelEventArgs ();
+				opening (this, args);
+				if (args.Cancel) { return; }
+			}
+
+			// The field is read again here, because a handler may have set, replaced or cleared
+			// the menu. Does nothing if there is still no menu. The menu is anchored under the
+			// main button, not under the arrow.
 			if (m_contextMenu != null && !m_contextMenu.IsOpen)
 			{
 				m_contextMenu.PlacementTarget = m_mainButton;
